The messages that carry a time leave all the arithmetic to whoever shows them. The matchmaking estimate has two bare slots around a colon, so 65 seconds filled in plainly reads "1:5". The respawn notice prints whatever number it is given, fractions included, and the chest unlock label has no room for a time at all. Callers should be able to hand over a number of seconds and get finished text for all three: minutes and two-digit seconds, whole respawn seconds, and hours, minutes and seconds for chests. Part seconds round up, and negative times read as zero. Existing texts must stay as they are.

Three of the texts here are about time, and none of them helps with it. ESTIMATE_TIME is "Estimated time: {0}:{1}", and its comment only says that it takes two arguments in order. RESPAWN has a single {0} in front of an "s". UNLOCK_IN is just the label "UNLOCK IN". Anyone holding a duration has to split it, pad it and round it before any of these reads properly, and nothing in the templates reminds them to.

The estimate shows the gap best. For a wait of 65 seconds the natural call passes 1 and 5, and the present template gives "Estimated time: 1:5", which could be taken for one minute fifty. The respawn notice has a different weakness: a countdown held as a float with 2.3 seconds left produces "RESPAWN IN <color=red>2.3s</color>". With the new methods, EstimatedTime(65) returns "Estimated time: 1:05" and RespawnIn(2.3f) returns "RESPAWN IN <color=red>3s</color>".

One alternative is to put the padding into the template itself, as {1:00}. I decide against it. It changes what existing callers get from a public constant, it does nothing for a caller that already passes a padded string, and it still leaves the division and rounding outside. Keeping the three constants exactly as they are and adding methods beside them is the compatible route. EstimatedTime and RespawnIn fill the existing templates, so the wording still lives in one place, and UnlockIn puts the time after the existing label.

All three take a float number of seconds. The chest code already works in seconds, since it passes timeToOpen plus 30 to TimeSpan.FromSeconds when it schedules the box notifications, so a chest's remaining time should fit without conversion. A countdown driven by frame time is probably a float as well, and an int argument converts implicitly, so one signature serves each case.

Rounding deserves a deliberate choice. Rounding down would show 0 for the whole last second of a countdown while the player is still waiting, so I round up: 0.4 seconds left reads as 1, and 0 appears only once the time has run out. A timer can also overshoot slightly below zero on its last frame, and splitting a negative number would put minus signs into the text, so anything below zero is treated as zero. Both rules sit in one private helper, WholeSeconds, built on Mathf, which UnityEngine already provides here. Rounding before splitting also matters: 59.5 seconds becomes 60 first and then reads 1:00, never 0:60.

The formats differ on purpose. The estimate has only two slots, so its minutes simply keep growing past an hour, and 3725 seconds reads 62:05. A chest can plausibly take hours, so UnlockIn always writes hours, minutes and seconds, and the same 3725 seconds gives "UNLOCK IN 1:02:05". A short wait therefore shows a leading 0 for the hours, which keeps the layout steady while the timer runs. The opening comment says the class holds only strings, which stops being true, so it needs correcting. The comments on the three constants should point to the matching method, because that is where someone reaching for the raw template will look.

A test should pin the full text for 0, 5, 60 and 65 seconds in the estimate, 59.5 for the carry into minutes, 0.4 and a small negative value for the respawn notice, and 3599, 3600 and 3725 for the chest text. It should also check that the three constants keep their present values. Whether existing screens move over to the methods can be decided separately; any screen that draws the unlock label and the timer in two text components probably wants to keep using UNLOCK_IN alone.

@@ -3,7 +3,8 @@
  * Strings with {0} and {1} are format templates to be filled with string.Format. Some use Unity
  * rich-text color tags that only render in text components with rich text enabled. The const
  * members are copied into calling code when it compiles, while the last three are mutable static
- * fields read at runtime. The class derives from MonoBehaviour but holds only strings.
+ * fields read at runtime. The class derives from MonoBehaviour but holds only strings and the
+ * static methods that build the timed messages from a number of seconds.
  */
 using UnityEngine;
 
@@ -34,6 +35,9 @@
 
     public const string START_UNLOCK = "START UNLOCK";
     public const string UNLOCK_NOW = "UNLOCK NOW";
+    /// <summary>
+    /// Label only. UnlockIn returns it together with the time left.
+    /// </summary>
     public const string UNLOCK_IN = "UNLOCK IN";
 
     public const string OPEN_NOW = "OPEN NOW";
@@ -43,10 +47,14 @@
     public const string TAP_TO_OPEN = "TAP TO OPEN";
     public const string GOLD_ADD = "{0} GOLD";
     public const string TIME_OUT = "TIME OUT";
+	/// <summary>
+	/// RespawnIn fills {0} with whole seconds.
+	/// </summary>
 	public const string RESPAWN = "RESPAWN IN <color=red>{0}s</color>";
 	public const string TRY_TO_CONNECT = "Try to connect";
 	/// <summary>
 	/// Takes two format arguments, filled in order as {0} and {1}.
+	/// EstimatedTime fills them with minutes and two-digit seconds.
 	/// </summary>
 	public const string ESTIMATE_TIME = "Estimated time: {0}:{1}";
 	public const string PLAYER_FOUND = "Players found {0}/{1}";
@@ -60,4 +68,38 @@
 
     public static string FORGET_OPEN = "Opps! You forgot unlock a box.";
     #endregion
+
+    #region Timed Message
+    /// <summary>
+    /// ESTIMATE_TIME as minutes and two-digit seconds, e.g. 65 gives 1:05.
+    /// </summary>
+    public static string EstimatedTime(float seconds)
+    {
+        int total = WholeSeconds(seconds);
+        return string.Format(ESTIMATE_TIME, total / 60, (total % 60).ToString("00"));
+    }
+
+    /// <summary>
+    /// RESPAWN with the time left in whole seconds.
+    /// </summary>
+    public static string RespawnIn(float seconds)
+    {
+        return string.Format(RESPAWN, WholeSeconds(seconds));
+    }
+
+    /// <summary>
+    /// UNLOCK_IN followed by hours, minutes and seconds, e.g. 3725 gives 1:02:05.
+    /// </summary>
+    public static string UnlockIn(float seconds)
+    {
+        int total = WholeSeconds(seconds);
+        return string.Format("{0} {1}:{2:00}:{3:00}", UNLOCK_IN, total / 3600, total / 60 % 60, total % 60);
+    }
+
+    // Rounds up so that a countdown shows 0 only when it is over; never negative.
+    private static int WholeSeconds(float seconds)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(seconds));
+    }
+    #endregion
 }
